Filling a water container from the still's collector always moves a single serving per use, so topping up an empty bottle means repeating the same interaction until it is full. We want designers to be able to set, per prefab, how many servings one use may pour, limited by the room in the container and the water the collector holds. Existing prefabs must keep pouring one serving. Other components also need a signal, separate from drinking, that a container was filled and by how many servings, so that feedback can match the amount.

Today the branch for water containers adds exactly one to food.Servings, clamps the result to food.OriginalServings and then calls RemoveWater(1). The amount is a literal in both places, so nothing on the prefab can change it. A container that is several servings short needs that many separate uses, even when the collector holds enough water to fill it at once.

The signalling side has a similar gap. The collector has Drank for drinking and WaterRemoved for any loss of water. A fill raises nothing of its own, so a component that wants a pouring sound has to infer it from WaterRemoved without Drank. That is awkward already, and once a fill can move more than one unit it gets worse, because WaterRemoved is a plain UnityEvent and carries no quantity.

I am making the amount an inspector setting with a default of one. Always filling to the top would be simpler, but it changes the pace of an existing interaction for every still in the game, and that is a balance decision for whoever owns the prefab. Unity uses the field initialiser when a prefab has no stored value for a new serialized field, so existing prefabs keep the one-serving pour without being touched.

A number suits this better than a fill-completely switch. With a range from 1 to MAX_WATER, which is 4, the lowest value is the present behaviour. The highest means as much as possible, since the collector's cap is four units anyway. Values in between let a designer speed filling up without making it instant, and a switch could not express that.

The amount actually poured has three limits: the setting, the room left in the container, and the water held. I put that calculation in one small helper, so the branch uses the same number for the servings added, the units removed and the event argument. If those were worked out separately, the container could gain more than the collector loses.

Take a bottle with OriginalServings of 3 and Servings of 0, and a collector holding 4 units. Under the present lines one use leaves the bottle at 1 and the collector at 3, and the player needs two more uses to finish. With the setting at 4, the helper takes the smaller of 4 and 3, then the smaller of 3 and 4, which gives 3. One use leaves the bottle at 3 and the collector at 1. With the setting at 1 the result is the same as today.

The scarce case matters more. Suppose the same empty bottle meets a collector with 2 units and a setting of 4. The room limit gives 3 and the water limit cuts it to 2, so the bottle ends at 2 and the collector at 0. The use still succeeds, because water did move. Without the last limit the stored count would reach minus one, since RemoveWater does no bounds check of its own.

That makes two existing comments incomplete. The one on _water explains its floor by the early returns at zero, and the one on RemoveWater relies on the callers' empty checks. Both are sufficient only while every removal is a single unit. They now also need to say that a fill is capped at the water held. I prefer keeping that rule with the callers to clamping inside RemoveWater, because a clamp there would quietly hide a container that received servings nobody paid for.

I round the room up to a whole number. If servings are always integers, this changes nothing. If they can be fractional, the present lines let a container that is missing half a serving take one unit and then clamp, and rounding up preserves that. Rounding down would give zero, so the use would report success while moving nothing. The existing clamp stays for the same reason. I also treat a setting below one as one, because the range attribute guards only the inspector and not a value written some other way.

For the signal I add an event that carries the number of servings, raised after RemoveWater so that a listener sees the updated water count. It is a small serializable subclass of UnityEvent<int>, because older Unity versions do not show a bare generic event in the inspector. It is invoked with the null-conditional operator and set to null in OnDestroy alongside Drank and WaterRemoved. I leave WaterRemoved without an argument, since changing its type would break listeners already wired to it.

WaterRemoved now fires once per use even when several units leave, and that is worth checking. Any listener that counts its calls as units would be wrong with a setting above one. The still itself compares Water with MaxWater before producing, so it works from the current count and a larger drop poses no problem there. Other listeners probably just refresh something, but I still have to confirm that before a prefab raises its setting.

A test should pin the default first: one serving added, one unit removed, and the new event raised once with 1. It should then cover the setting at 4 with ample water and room for three, expecting 3, and with only two units held, expecting 2 and an empty collector. A container one serving short should receive only one at any setting, and a full container should raise no fill event and cost no water. I would also check that the servings gained always equal the units lost when servings are whole, as that is the invariant this design rests on.

@@ -1,8 +1,9 @@
 /*
  * Stores up to four units of water for a water still and lets players drink from it or top up a
  * held water container. Drinking removes one unit and passes 100 water to the player's statistics
- * through Eat. Filling a bottle, skin or coconut flask adds one serving per use and removes one
- * unit. Refill adds whole units up to the cap, and the still reads Water against MaxWater before
+ * through Eat. Filling a bottle, skin or coconut flask adds one serving per use, or more if the
+ * inspector setting allows it, and removes one unit per serving. ContainerFilled reports each fill.
+ * Refill adds whole units up to the cap, and the still reads Water against MaxWater before
  * producing. Its reference id is derived from the structure's id, and only the water count is
  * saved.
  */
@@ -26,6 +27,14 @@
     public class Constructing_STILL_COLLECTOR : ReplicableMonoBehaviour, IInteractable, IHasCraftingType, global::IHaveAttribute, ISelectable, global::ISaveable
     {
         /// <summary>
+        /// Carries the number of servings poured; a named subclass so the inspector can show it.
+        /// </summary>
+        [global::System.Serializable]
+        public class ContainerFilledUnityEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
         /// Used only to reach the owning structure when the reference id is derived.
         /// </summary>
         [SerializeField]
@@ -49,12 +58,29 @@
         private const int MAX_WATER = 4; // 4 times of refills
 
         /// <summary>
+        /// Most servings a single use may pour into a held container. The default of one makes the
+        /// player repeat the interaction for each serving.
+        /// </summary>
+        [HeaderAttribute("FILLING")]
+        [RangeAttribute(1, MAX_WATER)]
+        [SerializeField]
+        private int _servingsPerUse = 1;
+
+        /// <summary>
         /// Kept at zero or more because both paths that remove water first return when it is zero
-        /// or below.
+        /// or below, and filling a container never takes more than is held.
         /// </summary>
         private int _water;
         
+        /// <summary>
+        /// Raised once per drink or fill, however many units were taken.
+        /// </summary>
         public UnityEvent WaterRemoved;
+
+        /// <summary>
+        /// Raised after a container was filled, once the water has been removed.
+        /// </summary>
+        public ContainerFilledUnityEvent ContainerFilled;
         
         public int MaxWater => MAX_WATER;
         
@@ -133,8 +159,8 @@
         public bool IsDamageable => true;
 
         /// <summary>
-        /// Besides clearing Damaged, Drank and WaterRemoved are nulled; the ?.Invoke calls tolerate
-        /// that.
+        /// Besides clearing Damaged, Drank, WaterRemoved and ContainerFilled are nulled; the
+        /// ?.Invoke calls tolerate that.
         /// </summary>
         private void OnDestroy()
         {
@@ -142,6 +168,7 @@
             Damaged = null;
             Drank = null;
             WaterRemoved = null;
+            ContainerFilled = null;
         }
 
         public void Damage(float damage, IBase damager)
@@ -197,14 +224,18 @@
             
             if (obj is InteractiveObject_FOOD food && IsRefillable(food))
             {
-                // Adds one serving per use; a container already at its original servings gets the
-                // full notification and no water is taken.
+                // Pours as much as one use allows, taking one unit per serving; a container already
+                // at its original servings gets the full notification and no water is taken.
                 if (food.Servings < food.OriginalServings)
                 {
-                    food.Servings += 1;
+                    var poured = GetServingsToPour(food);
+                    
+                    food.Servings += poured;
                     food.Servings = Mathf.Clamp(food.Servings,0,food.OriginalServings);
                     
-                    RemoveWater(1);
+                    RemoveWater(poured);
+                    
+                    ContainerFilled?.Invoke(poured);
                     return true;
                 }
                 
@@ -217,7 +248,23 @@
         }
         
         /// <summary>
-        /// Does no bounds check of its own and relies on the callers' empty checks.
+        /// The inspector setting, cut to the room left in the container and to the water held; for
+        /// example, a setting of 4 with 3 servings missing and 2 units held gives 2.
+        /// </summary>
+        private int GetServingsToPour(InteractiveObject_FOOD container)
+        {
+            // Rounded up so that a container missing only part of a serving still takes one unit
+            var room = Mathf.CeilToInt(container.OriginalServings - container.Servings);
+            
+            // The range attribute only guards the inspector, so a lower value counts as one
+            var allowed = Mathf.Max(1, _servingsPerUse);
+            
+            return Mathf.Min(Mathf.Min(allowed, room), _water);
+        }
+        
+        /// <summary>
+        /// Does no bounds check of its own and relies on the callers to check for an empty
+        /// collector and to ask for no more than is held.
         /// </summary>
         private void RemoveWater(int qty)
         {
